IClient is one flat interface in which unrelated areas sit side by side: platform queries, message accounting, camera access, entities, effects, audio, movement, image loading. Code that needs a single area, such as the main camera, still has to depend on all of it, and any stand-in has to implement all of it. Related members are also scattered. We want each area to be usable and implementable alone, while IClient still offers every member it has now, with unchanged signatures, to existing callers and implementers. It is acceptable that reflection over IClient alone no longer lists those members directly.

IClient is a single interface that starts with five properties from two different areas. enableSwimming, physicsMoving and MoveAgentActive concern movement, while AllTageAudios and mainAudioListener concern audio. Straight after them come the Android queries and the CSV table read, then the two message accounting calls, then the main camera, the time scale and the IP address lookup. The order looks like the order in which members were needed, not a grouping.

The scatter has a practical cost. GetMainCamera sits between NetworkRecved and GetTimeScale, whereas GetCameraFocusPosition sits between PreloadExhibit and FindEntityEffectTracker. CreateEffect stands apart from PreloadExhibit and IsCanAddEffect, with the part name mapping in between. AppVersion is a platform question, yet it follows SetSpriteRender near the end. Somebody looking for what the client offers on one subject has to read the lot.

The larger problem is the dependency itself. A piece of code that only wants a camera takes an IClient parameter, and its signature then says nothing about what it uses. A stand-in for that code must supply BuildEntity, CreateEffect, GetIPAddress and everything else, mostly as empty bodies. Each new member on IClient also breaks every such stand-in, even when the member has nothing to do with it.

I want one small interface per area, with IClient inheriting all of them and declaring nothing itself. In C#, a class that lists IClient implements the base interfaces too, and its public methods satisfy them implicitly. Member lookup on a value typed IClient includes the base interfaces, so a call written against IClient today still binds. That gives narrow types to new code without asking anything of old code.

The program has a RocketClient class declared as implementing IClient, with public methods such as ChangeScreenBrightness, CreateEffect and AppVersion. Those keep matching, since I change no name, parameter or return type. ClientHelper forwards through an Instance to methods like FindType, BuildEntity and EntityPartNameToType, and those calls still resolve through the inherited interfaces as long as Instance is typed as IClient or the concrete class, which it probably is.

I considered only reordering the members and putting a comment above each group. That fixes the reading problem but leaves the dependency as wide as before. I also considered extension methods that wrap parts of IClient, but they would still take an IClient and would add a second way to call the same thing. Separate interfaces beside an untouched IClient would duplicate every signature, and keeping two copies in step is worse than the present state. Inheritance keeps one declaration per member.

The areas follow from the members. Platform takes the Android queries, ReadCsvTable, GetTimeScale, ChangeScreenBrightness, NotifyAccountState, FindType, ChangeGameState and AppVersion, ten in all. A few of those, ChangeGameState and FindType in particular, are application-wide more than strictly platform, but an interface for one member each would be fussier than it is worth. Network takes NetworkSended, NetworkRecved and GetIPAddress. Download takes the download calls together with the confirm window beside them.

Entity keeps BuildEntity, the name and type mapping, SetTitleVisible and InitEntityVisibility. Camera brings GetMainCamera and GetCameraFocusPosition together at last. Effect takes CreateEffect, PreloadExhibit, FindEntityEffectTracker and IsCanAddEffect. PreloadExhibit is the least obvious of these; it takes an animation event path and an event layer mask, and it already sits beside the effect queries, so I leave it in their company. Animation keeps the two record loaders, and CheckHitSlashIntensityCurve stays with them because it returns an AnimationCurve.

Audio gains the two audio properties above AttachAudioTagComponent and its neighbours. Movement gains the three movement properties above the joystick queries and the move commands. I keep joystick and move commands in one interface, because the direction of the stick and the command that moves are probably wanted by the same code. The image setters and the asset reference lookups share the last interface, since the setters take an asset path and a refRoot object and plausibly deal in the same references.

Take a helper that centres something on the camera focus. Under the present lines its parameter is IClient, and a fake for it has to implement the five properties, the Android queries, BuildEntity, CreateEffect and all the rest before it compiles. Under the new lines the parameter can be IClientCamera, and the fake has exactly two methods, GetMainCamera and GetCameraFocusPosition. The real client can be passed to that helper without a cast, because IClient is an IClientCamera.

For an existing call nothing changes in value. A call such as FindType with the string "UnityEngine.Camera" on an IClient is resolved today to the method declared on IClient, and afterwards to the one inherited from IClientPlatform. Both reach the same public method of the same object, so the returned Type is whatever it is now. No member name occurs in two areas, and that matters: a duplicate signature in two bases would make the call through IClient ambiguous.

Two things do differ at the edges. Reflection over typeof(IClient) with GetMethods returns only members declared on that interface, so it comes back empty and a caller has to go through GetInterfaces as well. An explicit implementation written as IClient.Something would also stop compiling, since the member now belongs to a base. The methods I know of on RocketClient are public, so this probably affects nothing, but a search for both patterns across the program still has to be made. Everything that calls through IClient has to be rebuilt with it, because the declaring type in the compiled call changes.

The comments need care too. The file header describes IClient as one interface that gathers everything, so it should now say that it joins areas and name them. The summaries on individual members describe the members and not their position, so they travel with them: the note on CreateEffect about userdata being a string goes along, and the note on GetIPAddress about the out parameter stays above it. On IClient itself I want a sentence telling people to declare new members in the matching area, otherwise the flat list grows back.

A test can pin this down cheaply. It should check that IClient declares no members of its own and that its interface list holds the ten areas. It should also check that no member name appears in two areas, and that RocketClient is assignable to each of them. A tiny fake implementing only IClientCamera, passed to a method that takes that type, proves the point of the work at compile time. The existing build of RocketClient and ClientHelper is the real compatibility check, since both depend on the full set still being reachable.

@@ -1,8 +1,8 @@
 /*
- * Declares the client interface IClient, together with the keys, flags and modes it exchanges. The
- * interface gathers platform queries, table reads, network byte accounting, entity building and
- * visibility, and effects. It also covers motion and animation record loading, audio tags,
- * joystick input, move commands, UI image loading and asset references. Camera modes and action
+ * Declares the client interface IClient, together with the keys, flags and modes it exchanges.
+ * IClient has no member of its own: it joins one interface per area, and code that needs a single
+ * area can take that interface instead. The areas are platform, network, download, entity, camera,
+ * effect, animation, audio, movement and asset. Camera modes and action
  * camera steps are plain enums, and VisibilityCheckType is a flag set whose aliases reuse existing
  * bits.
  */
@@ -120,14 +120,22 @@
         ST_Other,
     }
 
-    public interface IClient
-    {
-        bool enableSwimming { get; }
-        bool physicsMoving { get; }
-        List<IAudioTagComponent> AllTageAudios { get; }
-        AudioListener mainAudioListener { get; }
-        bool MoveAgentActive { get; }
-
+    /// <summary>
+    /// The whole client, joined from one interface per area. Declare a new member in the area it
+    /// belongs to and not here; a name must not occur in two areas, or calls through IClient
+    /// become ambiguous.
+    /// </summary>
+    public interface IClient :
+        IClientPlatform, IClientNetwork, IClientDownload, IClientEntity, IClientCamera,
+        IClientEffect, IClientAnimation, IClientAudio, IClientMovement, IClientAsset
+    {
+    }
+
+    /// <summary>
+    /// Device and application queries, table reads and application-wide state.
+    /// </summary>
+    public interface IClientPlatform
+    {
         string GetAndroidSystemParameter(string type);
         bool GetAndroidNotchFlag();
         float GetAndroidDesityDpi();
@@ -135,20 +143,35 @@
         /// Returns the raw bytes of a CSV table by name, and the caller does the parsing.
         /// </summary>
         byte[] ReadCsvTable(string tableName);
-        /// <summary>
-        /// Each takes the byte length and the SGameMsgHead of one message.
-        /// </summary>
-        void NetworkSended(int len, SGameMsgHead msgHead);
-        void NetworkRecved(int len, SGameMsgHead msgHead);
-        Camera GetMainCamera();
         float GetTimeScale();
-        /// <summary>
-        /// The result comes back through the out parameter, and the method itself returns nothing.
-        /// </summary>
-        void GetIPAddress(string ip, int port, out IPAddress ipAddress);
         void ChangeScreenBrightness(float brightness);
         void NotifyAccountState(string type, bool state);
         Type FindType(string typeName);
+        void ChangeGameState(int state);
+        string AppVersion();
+    }
+
+    /// <summary>
+    /// Message byte accounting and address lookup.
+    /// </summary>
+    public interface IClientNetwork
+    {
+        /// <summary>
+        /// Each takes the byte length and the SGameMsgHead of one message.
+        /// </summary>
+        void NetworkSended(int len, SGameMsgHead msgHead);
+        void NetworkRecved(int len, SGameMsgHead msgHead);
+        /// <summary>
+        /// The result comes back through the out parameter, and the method itself returns nothing.
+        /// </summary>
+        void GetIPAddress(string ip, int port, out IPAddress ipAddress);
+    }
+
+    /// <summary>
+    /// Downloads, with the step text and the confirm window.
+    /// </summary>
+    public interface IClientDownload
+    {
         bool singleFileDownload(string url);
         bool IsExtendDownload();
         bool IsExtendDownloadFinished();
@@ -158,29 +181,57 @@
         /// separate five-argument form with button titles.
         /// </summary>
         void ShowConfirmWindow(string text, Action callOK, Action callFailed);
+    }
+
+    /// <summary>
+    /// Entity building, part types and visibility.
+    /// </summary>
+    public interface IClientEntity
+    {
         IEntityViewComponent BuildEntity(IEntityViewComponent entity, long entityid, string[] parts);
-        void ChangeGameState(int state);
+        /// <summary>
+        /// This method and EntityPartTypeToName map between a part name string and a Type in both
+        /// directions.
+        /// </summary>
+        Type EntityPartNameToType(string partName);
+        string EntityPartTypeToName(Type type);
+        /// <summary>
+        /// hideStat uses the long-backed EntityHideState flags, whose per-part nibbles reach past
+        /// bit 31.
+        /// </summary>
+        void SetTitleVisible(EntityAvatarComponent avatar, bool visible, EntityHideState hideStat);
+        void InitEntityVisibility(IEntityViewComponent entity);
+    }
+
+    /// <summary>
+    /// The main camera and the position it focuses on.
+    /// </summary>
+    public interface IClientCamera
+    {
+        Camera GetMainCamera();
+        Vector3 GetCameraFocusPosition();
+    }
+
+    /// <summary>
+    /// Effect creation, preloading and tracking.
+    /// </summary>
+    public interface IClientEffect
+    {
         /// <summary>
         /// The result arrives through GameObjectFetchCallback; userdata is a string here while the
         /// callback's userData is typed object.
         /// </summary>
         void CreateEffect(string assetPath, GameObjectFetchCallback callback, string userdata, bool replayable);
-        /// <summary>
-        /// This method and EntityPartTypeToName map between a part name string and a Type in both
-        /// directions.
-        /// </summary>
-        Type EntityPartNameToType(string partName);
-        string EntityPartTypeToName(Type type);
         void PreloadExhibit(string animEventPath, string animName, int eventLayerMask, int releaseWaitTime);
-        Vector3 GetCameraFocusPosition();
         ISDEntityEffectTracker FindEntityEffectTracker(long trackId);
         bool IsCanAddEffect();
-        /// <summary>
-        /// hideStat uses the long-backed EntityHideState flags, whose per-part nibbles reach past
-        /// bit 31.
-        /// </summary>
-        void SetTitleVisible(EntityAvatarComponent avatar, bool visible, EntityHideState hideStat);
-        void InitEntityVisibility(IEntityViewComponent entity);
+    }
+
+    /// <summary>
+    /// Motion curves and animation replace records.
+    /// </summary>
+    public interface IClientAnimation
+    {
         /// <summary>
         /// Both loaders report through callbacks that carry back an int id, so a caller can match
         /// each result to its request.
@@ -188,6 +239,16 @@
         void LoadMotionCurve(string path, MotionLoadCallback callback, int curveId);
         void LoadAnimReplaceRecord(string path, AnimReplaceRecordLoadCallback callback, int assetId);
         AnimationCurve CheckHitSlashIntensityCurve(string name);
+    }
+
+    /// <summary>
+    /// The audio listener, audio tags and audio fades.
+    /// </summary>
+    public interface IClientAudio
+    {
+        List<IAudioTagComponent> AllTageAudios { get; }
+        AudioListener mainAudioListener { get; }
+
         IAudioTagComponent AttachAudioTagComponent(GameObject go);
         void CreateAudioFade(GameObject go, float fadeInTime, float fadeOutTime, float maxVolume);
         IAudioFade AddAudioFadeComponent(GameObject go);
@@ -197,6 +258,17 @@
         /// </summary>
         IAudioTagComponent FindByAudioPath(string assetPath);
         List<IAudioTagComponent> FindAudioTagByTag(string tag);
+    }
+
+    /// <summary>
+    /// Movement state, joystick input and move commands.
+    /// </summary>
+    public interface IClientMovement
+    {
+        bool enableSwimming { get; }
+        bool physicsMoving { get; }
+        bool MoveAgentActive { get; }
+
         /// <summary>
         /// Both joystick queries take an int id, so more than one stick can be queried.
         /// </summary>
@@ -204,6 +276,13 @@
         Vector2 GetJoyStickDirection(int id);
         void StartMoveCommandOnce(CommandMoveBase_CSharp cmdMove);
         void StartMoveCommandOnceLong(CommandMoveBase_CSharp cmdMove);
+    }
+
+    /// <summary>
+    /// Image, texture and sprite loading, and asset references.
+    /// </summary>
+    public interface IClientAsset
+    {
         /// <summary>
         /// Each call takes a target, an asset path, a callback given a GameObject, and refRoot;
         /// SetImageSpriteSync is the form named for synchronous loading.
@@ -212,7 +291,6 @@
         void SetImageSpriteSync(Image img, string assetPath, UnityAction<GameObject> callback, GameObject refRoot);
         void SetRawImageTexture(RawImage rawImg, string assetPath, UnityAction<GameObject> callback, GameObject refRoot);
         void SetSpriteRender(SpriteRenderer render, string assetPath, UnityAction<GameObject> callback, GameObject refRoot);
-        string AppVersion();
         /// <summary>
         /// These two calls reach a GameObject's AssetRefComponent and differ, as their names say,
         /// between plain lookup and get-or-attach.
